A test runner driving the bridge cannot wait for anything. `join` answers as soon as the character is started, and panels and log lines appear in their own time, so every script has to sleep or poll `status` and `log`. That makes runs slow and flaky. Add a `waituntil` command that answers once the player is in game, the main menu is back, a named panel is open or closed, or a given text is logged. It should fail after a bounded time. A runner must also be able to catch a log line written before the wait began.

The bridge answers almost every command the moment its handler returns. `join` is the clearest case: the reply is built from whatever `Join` returns, and nothing at that point checks that a local player exists. The runner gets `ok = true` while the world is probably still loading. To go further it has to send `status` repeatedly until `self` stops being null, or sleep for a guessed number of seconds.

The same gap exists for panels and for the log. `OpenPanels` tells a caller what is open at the instant it asks, and the log can be read, but neither can say "tell me when this changes". The information is already inside the process; what is missing is a command that holds its reply until a condition is true.

I want one command, `waituntil`, with a single `until` string: `ingame`, `menu`, `open:<panel>`, `closed:<panel>` or `log:<text>`. I split on the first colon only, so `log:Error: missing` searches for `Error: missing`. The part before the colon ignores case, and an unrecognised one is refused with the accepted forms listed. An empty text after `log:` is refused too, because every line contains the empty string and the wait would end on an unrelated line.

The waiting must not block, because the handler runs on the main thread and blocking there would freeze the very state it is waiting for. `WaitFrames` already schedules an action for a later `Tick`, so `WaitUntil` uses a local `poll` function that checks the condition, replies if it holds, and otherwise reschedules itself two frames ahead. I considered a separate list of pending waits drained by `Tick`, but it would duplicate what `Delayed` does. A background thread is no option, since the conditions read Unity objects.

The first check happens immediately, before any scheduling. A condition that is already true is therefore answered at once, and `seconds = 0` becomes a plain one-shot check. In `poll` the condition is tested before the deadline. That order matters when a long loading hitch swallows the remaining time: if the player exists on the first frame after the hitch, the wait succeeds even though the limit has just passed.

The limit defaults to 20 seconds and is clamped to the range 0 to 25. The ceiling comes from the connection side, which gives up on a reply after 30 seconds, so a longer wait would be reported there as a generic timeout instead of as the condition that did not happen. A world that takes longer to load is handled by sending `waituntil` again. On expiry the command fails rather than returning a success with a false flag, so a script that checks only `ok` stops where it should.

Log waits have a race that needs more care. Suppose a script triggers something on one request and waits for its log line on the next. The line may be written between the two, and a wait that only looks forward would then miss it and time out. Searching the whole buffer instead would be wrong the other way, because a matching line from an earlier test would satisfy the wait at once.

The way out is a position in the log. The buffer drops its oldest entries beyond 2000, so an index into `Lines` does not stay valid; I need a count of every line ever stored. `_written` is incremented under the same lock as the insertion, and `status` reports it as `logCount`. A script reads `logCount`, triggers its action, and passes the number back as `since`. Without `since`, the wait considers only lines written after it begins.

With numbers: if 2300 lines have been written, 2000 are held and the oldest one is number 300, counting from 0. A wait with `since` 2250 passes over the entries numbered 300 to 2249 and examines 2250 to 2299. If number 2260 matches, the reply carries that line and `logCount` 2261, so the next wait can resume right behind it. Today the same script has nothing to compare against, because `status` carries no log position at all. A `since` of 0 simply starts at the oldest line still held.

When a scan finds nothing, `Find` moves the mark to `_written`, so the next poll does not compare the same text again. This also gives sensible behaviour for a mark larger than the current count, which could come from a process that has since been restarted: nothing matches on the first pass, and from then on new lines are considered. `Find` leaves out the `[telemetry-test]` lines, so that a wait never reports a line that the `log` command hides.

Panel waits need to know which names can be answered. At present `OpenPanels` is a run of `if` statements, and a name exists there only as a string added to a list. If `until` were `open:saga`, comparing against that list would never match, and the caller would wait out the full limit for a name the method does not know. I turn the eleven checks into a table, `PanelStates`, that pairs each name with its test. `OpenPanels` then filters the table in order, so `status` reports the same names in the same sequence, and `PanelState` can refuse `open:saga` immediately and list what is supported. I use an array instead of a dictionary because the order is part of the reply and a dictionary does not promise one.

As another example, take `closed:Party` while the party panel is open. Under the present code `waituntil` is not a case of its own and falls to the default branch, where it is offered to `TestCommands`. With the new case, the name matches `party` regardless of case, the first check finds the panel open, and the reply goes out on the first poll after it closes. Because the default branch passes other names on, I still have to check that `TestCommands` does not already answer to `waituntil`, since the new case would take precedence.

A dedicated server has no local player, menu or panels, so `ingame` would never become true there and `closed:party` would be trivially true. I refuse everything except `log:<text>` on that role. The refusals are `ArgumentException`s, the type this class already throws for bad arguments. Elsewhere in the program `TestBridge.IsServer`, `Enabled` and `ChatLines` are read, and none of them is touched; existing commands keep their replies apart from the additional `logCount` in `status`.

A test should pin down the race first: read `logCount`, cause a log line, then wait with `since` and expect that line at once; the same wait without `since` should fail at its limit. It should also check that a second wait from the returned `logCount` does not find the same line again, that `open:saga` is refused without delay, and that the `open` array in `status` keeps its order with several panels up. Finally, `join` followed by `waituntil` with `ingame` should end with `self` filled in on the next `status`.

@@ -377,6 +377,11 @@
                     case "join":
                         req.Reply(Ok(id, Join((string)args["address"], (string)args["character"], (string)args["password"])));
                         break;
+                    case "waituntil":
+                        // Replies through callbacks, on the frame where the condition holds or the
+                        // time runs out.
+                        WaitUntil(args, data => req.Reply(Ok(id, data)), msg => req.Reply(Fail(id, msg)));
+                        break;
                     default:
                         // Any other name is offered to TestCommands; only if it declines is the
                         // command reported as unknown.
@@ -447,6 +452,8 @@
                 seedName = ZNet.World?.m_seedName,
                 worldSeed = WorldGenerator.instance == null ? (int?)null : WorldGenerator.instance.GetSeed(),
                 fps = Mathf.RoundToInt(1f / Mathf.Max(0.0001f, Time.smoothDeltaTime)),
+                // position in the log; waituntil takes it as "since" to see lines written after this
+                logCount = LogBuffer.Written,
                 players = peers,
                 self,
                 party = new
@@ -474,21 +481,35 @@
         /// Names that also appear in OpenPanel use the same spelling, so a caller can reopen a
         /// panel it sees listed here.
         /// </summary>
-        private static string[] OpenPanels()
-        {
-            var list = new List<string>();
-            if (SpellbookPanel.IsOpen) list.Add("spellbook");
-            if (PartyPanel.IsOpen) list.Add("party");
-            if (CharacterMenu.IsOpen) list.Add("character");
-            if (MasteryPanel.IsOpen) list.Add("mastery");
-            if (InvitePopup.IsOpen) list.Add("invite");
-            if (TradePanel.IsOpen) list.Add("trade");
-            if (TrainerDialog.IsOpen) list.Add("trainer");
-            if (ClassTrainerDialog.IsOpen) list.Add("classtrainer");
-            if (VendorDialog.IsOpen) list.Add("vendor");
-            if (QuestDialog.IsOpen) list.Add("quest");
-            if (InventoryGui.IsVisible()) list.Add("inventory");
-            return list.ToArray();
+        private static readonly KeyValuePair<string, Func<bool>>[] PanelStates =
+        {
+            Named("spellbook", () => SpellbookPanel.IsOpen),
+            Named("party", () => PartyPanel.IsOpen),
+            Named("character", () => CharacterMenu.IsOpen),
+            Named("mastery", () => MasteryPanel.IsOpen),
+            Named("invite", () => InvitePopup.IsOpen),
+            Named("trade", () => TradePanel.IsOpen),
+            Named("trainer", () => TrainerDialog.IsOpen),
+            Named("classtrainer", () => ClassTrainerDialog.IsOpen),
+            Named("vendor", () => VendorDialog.IsOpen),
+            Named("quest", () => QuestDialog.IsOpen),
+            Named("inventory", () => InventoryGui.IsVisible())
+        };
+
+        private static KeyValuePair<string, Func<bool>> Named(string name, Func<bool> isOpen) =>
+            new KeyValuePair<string, Func<bool>>(name, isOpen);
+
+        private static string[] OpenPanels() => PanelStates.Where(p => p.Value()).Select(p => p.Key).ToArray();
+
+        /// <summary>
+        /// Finds the open check for a panel name, ignoring case. An unknown name is refused here,
+        /// because a wait for it could never end.
+        /// </summary>
+        private static Func<bool> PanelState(string name)
+        {
+            foreach (var panel in PanelStates)
+                if (string.Equals(panel.Key, name, StringComparison.OrdinalIgnoreCase)) return panel.Value;
+            throw new ArgumentException("can't wait for panel '" + name + "'. Have: " + string.Join(", ", PanelStates.Select(p => p.Key).ToArray()));
         }
 
         // ---- console capture -------------------------------------------------
@@ -626,6 +647,52 @@
         /// </summary>
         private static void WaitFrames(int frames, Action then) =>
             Delayed.Add(new KeyValuePair<int, Action>(Time.frameCount + frames, then));
+
+        /// <summary>
+        /// Replies once the condition in "until" holds, checking at once and then every 2 frames,
+        /// and fails when "seconds" have passed without it.
+        /// </summary>
+        private static void WaitUntil(JObject args, Action<object> ok, Action<string> fail)
+        {
+            var until = (string)args["until"] ?? "";
+            // Kept below the 30 s after which Serve stops waiting for a reply.
+            var seconds = Mathf.Clamp((float?)args["seconds"] ?? 20f, 0f, 25f);
+            // Without "since", only lines logged from now on can end a log wait.
+            var mark = (long?)args["since"] ?? LogBuffer.Written;
+            // Only the first colon separates, so the text to look for may contain more of them.
+            int colon = until.IndexOf(':');
+            var kind = (colon < 0 ? until : until.Substring(0, colon)).ToLowerInvariant();
+            var subject = colon < 0 ? "" : until.Substring(colon + 1);
+            if (IsServer && kind != "log") throw new ArgumentException("a dedicated server can only wait for log:<text>");
+            string line = null;
+            Func<bool> met;
+            switch (kind)
+            {
+                case "ingame": met = () => Player.m_localPlayer != null; break;
+                case "menu": met = () => FejdStartup.instance != null && ZNet.instance == null; break;
+                case "open": met = PanelState(subject); break;
+                case "closed":
+                    var isOpen = PanelState(subject);
+                    met = () => !isOpen();
+                    break;
+                case "log":
+                    if (subject.Length == 0) throw new ArgumentException("log: needs a text to wait for");
+                    met = () => (line = LogBuffer.Find(ref mark, subject)) != null;
+                    break;
+                default:
+                    throw new ArgumentException("until must be ingame, menu, open:<panel>, closed:<panel> or log:<text>");
+            }
+            var started = Time.realtimeSinceStartup;
+            void poll()
+            {
+                // The condition goes first, so one that came true during a long frame still counts.
+                var waited = Time.realtimeSinceStartup - started;
+                if (met()) { ok(new { until, waited, line, logCount = mark }); return; }
+                if (waited >= seconds) { fail($"'{until}' did not happen within {seconds}s"); return; }
+                WaitFrames(2, poll);
+            }
+            poll();
+        }
 
         // ---- UI ---------------------------------------------------------------
 
@@ -736,6 +803,10 @@
             /// Written from whatever thread logs, so every access is made under lock(Lines).
             /// </summary>
             private static readonly LinkedList<string> Lines = new LinkedList<string>();
+            /// <summary>
+            /// Counts every line ever stored, including dropped ones. Also guarded by lock(Lines).
+            /// </summary>
+            private static long _written;
 
             public static void Install()
             {
@@ -753,11 +824,38 @@
                 {
                     // Keeps the newest 2000 lines by dropping the oldest.
                     Lines.AddLast(line);
+                    _written++;
                     while (Lines.Count > 2000) Lines.RemoveFirst();
                 }
             }
 
             public void Dispose() { }
+
+            public static long Written { get { lock (Lines) return _written; } }
+
+            /// <summary>
+            /// Returns the first line numbered mark or later that contains the text, or null. The
+            /// mark moves behind the match, or to the end of the log when there is none.
+            /// </summary>
+            public static string Find(ref long mark, string text)
+            {
+                lock (Lines)
+                {
+                    // Lines are numbered from 0; this is the number of the oldest one still held.
+                    var number = _written - Lines.Count;
+                    foreach (var line in Lines)
+                    {
+                        if (number++ < mark) continue;
+                        // Leaves out the same lines as Tail.
+                        if (line.IndexOf("[telemetry-test]", StringComparison.Ordinal) >= 0) continue;
+                        if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        mark = number;
+                        return line;
+                    }
+                    mark = _written;
+                    return null;
+                }
+            }
 
             public static object Tail(int count, string filter)
             {
